When the "Cameras" group is translated and one child group fails, the exception ends the whole translation. The partly filled group is already in the shared cache, so every later request returns it as if complete, and the missing groups never appear.

One failing child, or one without an identifier, should cost only that child. The next translation of the same group should supply whatever failed before, on the same cached object and without repeating children. A failure to fetch the child list must still reach the caller, and must also be retried next time.

The translator caches a new group before it handles the children, and that order is deliberate: a nested translation that reaches the same group must find it instead of building it again. The cost appears when the children loop fails. The exception goes to the outer catch, is logged and rethrown, and nothing takes account of the entity that is already cached. On the next call the cache branch returns that entity straight away.

So the fault has two halves. One bad child ends the loop for all the children after it, and the cache has no notion of a group that is present but unfinished. Fixing only the first half leaves a transient failure permanent, because the skipped child is never asked for again. Fixing only the second means a child that always fails makes every translation of the group throw, which is worse than today's partial tree. I want both.

Take a "Cameras" group with children Lobby (ID 12), Garage (13) and Roof (14), none of them cached, where translating Garage throws once. Under the present lines Lobby goes in under "Lobby12", Garage throws, Roof is never reached, and the caller gets the exception. The second call hits the cache and returns the group with only "Lobby12" in it, and so does every call after that.

With the new behaviour the first call returns the group holding "Lobby12" and "Roof14", logs the Garage error and remembers the group as incomplete. The second call finds the group in the cache, sees that it is incomplete and runs the loop again. Lobby and Roof are recognised by their keys and left alone, and Garage is translated and stored under "Garage13". The third call returns the entity at once. Garage ends up last instead of second, which matters only if a consumer relies on insertion order.

The obvious alternative is to drop the group from the cache on failure and rebuild it. I prefer not to. Anyone who already holds the entity, including a group that has it as a child, would keep the stale half while a second object took its place. Completing the same instance avoids that split. It also means I do not need a removal operation on the cache's own dictionary type, which this code has no need of otherwise.

Another option is to cache the group only after its children are in. That gives up the protection against a nested translation meeting the same group, so I leave the caching order as it is.

The bookkeeping is a private dictionary from the group entity to the list of child keys it already holds. I keep the keys myself because all this code does with InnerCameraGroups is add to it, and adding the same key twice probably throws there. A side effect is that a child listed twice with the same name and resource ID in one fetch now goes in once instead of probably failing the translation. Two children from different sites that share both values would collapse in the same way; the key format already cannot tell them apart, and I am not changing it.

Threads matter because the caches are synchronised dictionaries, so translations probably run concurrently. Looking up an incomplete group also removes its mark under a lock, so only one caller at a time takes on the completion and owns the key list. Any other caller gets the cached entity as it stands, which is what happens today while a group is being filled. The same removal stops a nested translation of the group from starting a second completion inside the first. If the completion fails again, the mark goes back with the updated keys.

Failures that are not tied to one child need separate handling. Reading ChildrenGroups can throw, and so can enumerating the result. Those errors still pass through the outer catch and are rethrown, because without the list there is nothing sensible to return. The catch now marks the group first, provided expansion has begun, so the next call tries the fetch again. A caller can therefore see that error on consecutive calls, where today the second call quietly returns an empty group. I think the honest error is better.

A child that is null or has no identifier or site ID is different from a child that fails. Retrying will not give it an identity, and the cache lookup further on in the loop probably cannot cope with it. I log it and move on without marking the group incomplete. The same goes for children that translate to null or have no name: they are already logged and skipped, and they stay settled. Otherwise a single nameless child would force a new fetch on every translation.

Resuming shares the loop with first-time expansion, so the method has to let a cached but incomplete group fall through to it. The property assignments and the ExtensionData entry therefore run only when there is no entity yet, and the steps that put a group in the cache check for an existing entry, so they do nothing for one that is there. Expansion is entered either because the service group is named "Cameras" or because a key list has been taken over, so a rename on the service side between the two calls does not lose the pending work.

When there is no groups cache, nothing is remembered, since the entity is never handed out again and the mark would only hold it in memory. There is one small leftover: if the owner of the cache evicts an incomplete group, its mark stays until the translator goes away. That is one entry per evicted group and only after a failure, so I accept it. The constructor is unchanged, and CamerasManagerService goes on registering the translator with its work item and two caches exactly as now.

The marks belong to the translator instance, not to the cache. A second translator given the same groups cache would not know that a group is incomplete. Registration seems to create one per service, which I should confirm, but putting the state in the shared dictionary would change a type that other code holds, and that is too high a price for this.

The tests should pin down the Garage case: the first call does not throw and holds two children, the second returns the same reference with three, and the third does not fetch the child list again. A second test makes ChildrenGroups throw once and expects the exception, then a filled group. A third gives one child no identifier and expects its siblings to be present and no further fetch on the next call. Finally, a failure that repeats should leave the other children in place without duplicates however many times the group is translated.

@@ -4,12 +4,15 @@
  * ID. A group already in the cache is returned instead of being rebuilt, and a new group is cached
  * before its children are handled. Only the group named "Cameras" has its child groups translated,
  * through the translator service or the cache, and added to InnerCameraGroups. The "Camera Groups
- * by Recorder" child is left out unless the settings enable it. BusinessToService returns the
- * service group stored in ExtensionData when translating.
+ * by Recorder" child is left out unless the settings enable it. A child whose translation fails is
+ * skipped and its parent is remembered as incomplete, so that the next translation of the cached
+ * parent adds what is missing. BusinessToService returns the service group stored in ExtensionData
+ * when translating.
  */
 namespace Syravex.Video.Modules.Cameras.Translators
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Microsoft.Practices.CompositeUI;
     using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
@@ -27,6 +30,10 @@
         private WorkItem m_WorkItem;
         private SynchronizedDictionary<string, SynchronizedDictionary<string, IReviewCameraGroup>> m_GroupsCache;
         private bool m_ShowCameraGroupsByRecorded;
+        // Cached groups that still lack children, each with the keys of the children it already
+        // holds. Every access locks the dictionary.
+        private readonly Dictionary<ReviewCameraGroup, List<string>> m_IncompleteGroups =
+            new Dictionary<ReviewCameraGroup, List<string>>();
 
         public CameraGroupEntityTranslator(WorkItem workItem,
             SynchronizedDictionary<string, SynchronizedDictionary<string, IReviewCameraGroup>> groupsCache,
@@ -55,6 +62,9 @@
         protected override IReviewCameraGroup ServiceToBusiness(IEntityTranslatorService service, VideoSolutions.Business.Common.ICameraGroup value)
         {
             ReviewCameraGroup retVal = null;
+            // Keys of the children retVal already holds; null until its children are expanded.
+            List<string> addedKeys = null;
+            bool childFailed = false;
             try
             {
                 // A null group or one without a site ID is logged and gives null rather than an
@@ -77,15 +87,26 @@
                     && m_GroupsCache.ContainsKey(value.Identifier.SiteID)
                     && m_GroupsCache[value.Identifier.SiteID].ContainsKey(value.Identifier.ResourceID))
                 {
-                    return m_GroupsCache[value.Identifier.SiteID][value.Identifier.ResourceID] as ReviewCameraGroup;
-                }
-
-                retVal = new ReviewCameraGroup();
-                retVal.ResourceID = value.ResourceID;
-                retVal.Name = value.Name;
-                retVal.ChildGroupCount = value.GroupChildCount;
-                retVal.SiteID = value.Identifier.SiteID;
-                retVal.ExtensionData.Add("NextivaCameraGroupExtenstion", value);
+                    retVal = m_GroupsCache[value.Identifier.SiteID][value.Identifier.ResourceID] as ReviewCameraGroup;
+                    addedKeys = TakeIncompleteGroup(retVal);
+                    if (addedKeys == null)
+                    {
+                        return retVal;
+                    }
+                }
+
+                // An incomplete group from the cache is kept as it is and only gets its missing
+                // children below.
+                if (retVal == null)
+                {
+                    retVal = new ReviewCameraGroup();
+                    retVal.ResourceID = value.ResourceID;
+                    retVal.Name = value.Name;
+                    retVal.ChildGroupCount = value.GroupChildCount;
+                    retVal.SiteID = value.Identifier.SiteID;
+                    retVal.ExtensionData.Add("NextivaCameraGroupExtenstion", value);
+                }
+
                 // A site's inner dictionary is created on its first group; an existing cache entry
                 // is never overwritten.
                 if (m_GroupsCache != null && !m_GroupsCache.ContainsKey(retVal.SiteID))
@@ -102,8 +123,10 @@
 
                 // Only a group named exactly "Cameras" gets its children expanded; any other group
                 // keeps just its ChildGroupCount.
-                if (value.Name == "Cameras")
-                {
+                if (addedKeys != null || value.Name == "Cameras")
+                {
+                    addedKeys = addedKeys ?? new List<string>();
+
                     // The time taken to fetch ChildrenGroups is measured and logged at Error
                     // level.
                     var stopwatch = new Stopwatch();
@@ -115,6 +138,14 @@
                     foreach (ICameraGroup cameraGroup in cameraGroups)
                     {
                         IReviewCameraGroup cameraGroupEntity = null;
+                        // A child without an identity can never be translated, so it is skipped
+                        // for good and does not make the group incomplete.
+                        if (cameraGroup == null || cameraGroup.Identifier == null || string.IsNullOrEmpty(cameraGroup.Identifier.SiteID))
+                        {
+                            ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "Camera sub group id is null");
+                            continue;
+                        }
+
                         // The recorder group is skipped by its service-side name before any
                         // translation or cache lookup.
                         if (cameraGroup.Name == RECORDER_GROUP_NAME && !m_ShowCameraGroupsByRecorded)
@@ -132,7 +163,18 @@
                         {
                             // An uncached child is translated through the service, which may build
                             // and cache it.
-                            cameraGroupEntity = service.Translate<IReviewCameraGroup>(cameraGroup);
+                            try
+                            {
+                                cameraGroupEntity = service.Translate<IReviewCameraGroup>(cameraGroup);
+                            }
+                            catch (Exception childError)
+                            {
+                                // The other children are still added; this one is tried again on
+                                // the next translation of the group.
+                                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, childError.ToString());
+                                childFailed = true;
+                                continue;
+                            }
                         }
 
                         if (cameraGroupEntity != null && !string.IsNullOrEmpty(cameraGroupEntity.Name))
@@ -146,7 +188,13 @@
 
                             // Children are keyed by name joined to resource ID, so a group "Lobby"
                             // with ID "12" is stored under "Lobby12".
-                            retVal.InnerCameraGroups.Add(cameraGroupEntity.Name + cameraGroupEntity.ResourceID, cameraGroupEntity);
+                            // A key that is already present is left alone.
+                            string childKey = cameraGroupEntity.Name + cameraGroupEntity.ResourceID;
+                            if (!addedKeys.Contains(childKey))
+                            {
+                                retVal.InnerCameraGroups.Add(childKey, cameraGroupEntity);
+                                addedKeys.Add(childKey);
+                            }
                         }
                         else
                         {
@@ -157,14 +205,56 @@
                     }
                 }
 
+                if (childFailed)
+                {
+                    MarkIncomplete(retVal, addedKeys);
+                }
+
                 return retVal;
             }
             catch (Exception e)
             {
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Error, e.ToString());
+                // Expansion had begun, so the cached group may lack children.
+                if (addedKeys != null)
+                {
+                    MarkIncomplete(retVal, addedKeys);
+                }
+
                 // The error is logged and rethrown with its original stack.
                 throw;
             }
         }
+
+        // Returns the keys the group already holds if it is incomplete, otherwise null. The mark is
+        // removed, so only one caller at a time completes the group.
+        private List<string> TakeIncompleteGroup(ReviewCameraGroup group)
+        {
+            List<string> addedKeys = null;
+            if (group != null)
+            {
+                lock (m_IncompleteGroups)
+                {
+                    if (m_IncompleteGroups.TryGetValue(group, out addedKeys))
+                    {
+                        m_IncompleteGroups.Remove(group);
+                    }
+                }
+            }
+
+            return addedKeys;
+        }
+
+        private void MarkIncomplete(ReviewCameraGroup group, List<string> addedKeys)
+        {
+            // Without a cache the group is never handed out again, so nothing is remembered.
+            if (m_GroupsCache != null)
+            {
+                lock (m_IncompleteGroups)
+                {
+                    m_IncompleteGroups[group] = addedKeys;
+                }
+            }
+        }
     }
 }
